While the shared startup sequence runs, the host app gets one task that is either pending or done. A splash screen cannot tell whether device info, the modules' setup or one slow module's start action is holding things up, so it can only show an indeterminate spinner.

Let a host opt in to hearing about startup as it advances: which step has just finished, which module it belongs to when it is a module's start action, how many steps are done out of how many, and a clear last signal when the shared sequence has succeeded. Hosts that do not opt in must see startup behave exactly as today.

The shared sequence opens a lifetime scope, collects work in a local list called tasks, and awaits all of it with Task.WhenAll at the end. Between those two points several distinct things happen: device info and push setup go to the thread pool, Sentry and the mapper profiles are set up inline, ConfigureModulesAsync is awaited, error definitions are registered, and each module's start action is added to the list. None of these announces that it has finished. The only thing a caller can observe is the task for the whole run.

That matters because the steps are very unequal. Assigning Sentry settings should take next to no time, while a module's start action may well go to the network. A host that wants a progress bar, or a line of text saying which module it is waiting for, has nothing to build on. The information exists only here, where the steps are started, so this is the right place to publish it.

For the channel I use IProgress<T> from the standard library. Startup mixes thread pool work with code that may resume on the UI thread, and Progress<T> already solves the hand-over: an instance created on the UI thread posts its callbacks back there. A plain event would leave every subscriber to marshal for itself. The channel is a settable property, StartupProgress, that is null by default.

I considered an extra parameter on ConfigureUsingScopeAsync instead. The Xamarin.Forms bootstrapper derives from this class and calls that method with the settings and modulesToLoad, and the module list is a params array, so a new parameter would be awkward to place and would disturb a virtual signature that other platforms may override. Extending IBootstrap would force every implementer to change. A property on the base class leaves both alone, at the cost that the host must hold the concrete bootstrapper, or at least the base class, to set it.

Each report carries a BootstrapStage, the module for start actions and null otherwise, the completed count and the total. The total is known up front: seven steps occur once per run, namely the six shared setup steps and the closing Finished step, and each module contributes one more. I also expose Fraction, because a Xamarin.Forms progress bar takes a value between 0 and 1 and every consumer would otherwise write the same division, with the same chance of doing it on integers.

The pool steps need care. The device info call is written as Task.Run around a lambda whose body is a call to Initialize, and the push call has the same shape around Init. If either of those returns a Task, the compiler picks the overload that unwraps it, and moving the call into a statement lambda followed by a report could silently lose that. So I leave both Task.Run expressions as they are and hand the resulting task to ReportAfterAsync, which awaits it and then reports. Whatever Initialize returns, the wait covers the same work as now.

The same approach serves the start actions. OnModuleStartActionAsync is still called directly in the loop, with its task passed to the helper as an argument. That keeps a subtle behaviour: if a module throws before returning a task, the exception still leaves the loop at once and later modules are not started. Had I called the module from inside the async helper, such an exception would have been captured in a task and the remaining modules would have started anyway.

Counting has to be safe across threads, because device info, push and several start actions can finish together. Interlocked.Increment gives each report its own number. I deliberately do not hold a lock while calling Report. A custom progress object might block on the UI thread, and if the UI thread were at that moment waiting for the same lock to report the mapper or module step, startup would hang. The price is that two reports made at nearly the same time may reach the consumer in swapped order, so a bar should ignore a count lower than the one it already shows. The comment on the property says so.

That possible swap is why there is a separate Finished step. It is reported only after Task.WhenAll has completed, and the helpers in the list complete only after their own Report calls have returned. So Finished is always the last call made, and its count always equals the total. If any step fails, the await throws as it does today and Finished is never reported; the host learns of the failure from the startup task itself.

Take two modules, A and B, where B is slow and everything else has finished. Under the present lines the host sees an incomplete task, exactly as it did at the first instant. Under the new lines the total is 9, and the latest count is 7: six shared setup steps plus A's start action, a Fraction of about 0.78. When B finishes, a report arrives with stage ModuleStart, B as the module and 8 of 9. Then Finished arrives with 9 of 9 and a Fraction of exactly 1.

With no modules at all, the total is 7 and the run still ends on 7 of 7, so there is no division by zero to worry about. With no push service registered, the optional resolve yields null and Init is skipped, but the step still completes and is still reported; otherwise the count could never reach the total. With no progress object set, the tracker returns before it counts or allocates a report, and the same steps run in the same order.

Two limits are worth stating in the comments. Cache clearing is started but not awaited, as the comment on backgroundTasks says, so it is not one of the counted steps; a bar that waited for it would contradict the choice not to hold startup for it. And Finished speaks for the shared sequence only. The Xamarin.Forms bootstrapper appears to run that sequence alongside other work of its own, so the host should still await ConfigureEngineAsync before it leaves the splash screen.

A progress object whose Report throws would make startup fail, since the exception surfaces in the step being reported. I leave that visible instead of swallowing it: Progress<T> posts its callbacks and so does not throw from Report under normal use, and hiding errors from a hand-written implementation would only make them harder to find. The property is read once when the run begins, so replacing it midway cannot split the reports between two listeners.

Tests should use a small synchronous IProgress implementation that records what it receives into a thread-safe collection. With two modules, they should pin nine reports with distinct counts from 1 to 9, each module appearing once under ModuleStart, and Finished last. A module whose start action faults should still surface its exception from the startup task, with no Finished report recorded. A run with the property left null should complete as before.

@@ -8,6 +8,8 @@
  * clearing is started but not awaited, and its task is kept in backgroundTasks.
  * ConfigureCacheProvider prepares Akavache through Splat, and ConfigureModulesShared registers
  * each module's string files for the saved or forced language.
+ * A host can set StartupProgress to be told as each step of ConfigureUsingScopeAsync finishes;
+ * BootstrapStage lists the steps and BootstrapProgress is the report the host receives.
  */
 using Autofac;
 using Dordenor.Modules.Mobile.AppStart;
@@ -23,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Akavache;
@@ -30,6 +33,61 @@
 
 namespace Dordenor.Sdk.Portable.AppStart
 {
+    /// <summary>
+    /// Names the startup step that a BootstrapProgress report is about. Every step occurs once per
+    /// run, except ModuleStart, which occurs once per module.
+    /// </summary>
+    public enum BootstrapStage
+    {
+        DeviceInfo,
+        Sentry,
+        PushNotifications,
+        MapperProfiles,
+        Modules,
+        ErrorDefinitions,
+        ModuleStart,
+        Finished
+    }
+
+    /// <summary>
+    /// Tells a host that one startup step has finished, and how far startup has come with it.
+    /// </summary>
+    public class BootstrapProgress
+    {
+        public BootstrapProgress(BootstrapStage stage, IStartupModule module, int completedSteps, int totalSteps)
+        {
+            Stage = stage;
+            Module = module;
+            CompletedSteps = completedSteps;
+            TotalSteps = totalSteps;
+        }
+
+        /// <summary>
+        /// The step that has just finished.
+        /// </summary>
+        public BootstrapStage Stage { get; }
+
+        /// <summary>
+        /// The module whose start action finished; null for every stage but ModuleStart.
+        /// </summary>
+        public IStartupModule Module { get; }
+
+        /// <summary>
+        /// Number of finished steps, including this one.
+        /// </summary>
+        public int CompletedSteps { get; }
+
+        /// <summary>
+        /// Number of steps in the whole run; the same in every report of that run.
+        /// </summary>
+        public int TotalSteps { get; }
+
+        /// <summary>
+        /// Finished share of the run, above 0 and up to 1, as progress bars expect it.
+        /// </summary>
+        public double Fraction => (double)CompletedSteps / TotalSteps;
+    }
+
     public abstract class BootstrapShared : IBootstrap
     {
         protected bool isConfigured = false;
@@ -39,6 +97,16 @@
         /// cache clearing; this class only appends to it.
         /// </summary>
         protected List<Task> backgroundTasks = new List<Task>();
+
+        /// <summary>
+        /// Optional; set it before startup to receive a report after each finished step of
+        /// ConfigureUsingScopeAsync. Reports come from several threads, and ones made at nearly
+        /// the same time can arrive out of order, so a progress bar should ignore a lower count
+        /// than it already shows. Finished is always reported last, and only when every step has
+        /// succeeded. It covers the shared sequence only, not cache clearing or other work that a
+        /// platform does in ConfigureEngineAsync.
+        /// </summary>
+        public IProgress<BootstrapProgress> StartupProgress { get; set; }
 
         public abstract Task ConfigureEngineAsync(AppSettings appSettings, params IStartupModule[] modulesToLoad);
 
@@ -94,26 +162,37 @@
             using (var scope = AppContainer.Container.BeginLifetimeScope())
             {
                 var tasks = new List<Task>();
+                // StartupProgress is read once here, so one run reports to one listener.
+                var tracker = new StartupProgressTracker(StartupProgress, modulesToLoad.Length);
 
                 // Device info initialization runs on the thread pool alongside the remaining setup
                 // and is awaited at the end through tasks.
-                tasks.Add(Task.Run(() => scope.Resolve<IDeviceInfo>().Initialize()));
+                tasks.Add(tracker.ReportAfterAsync(
+                    Task.Run(() => scope.Resolve<IDeviceInfo>().Initialize()),
+                    BootstrapStage.DeviceInfo));
 
                 var sentry = scope.Resolve<ISentryClient>();
                 // Sentry is set up synchronously, before any module code in this method runs.
                 SetupSentry(sentry, appSettings);
+                tracker.Report(BootstrapStage.Sentry);
 
                 // The push service is optional; when no IOneSignalService is registered, the
-                // lambda returns without calling Init.
-                tasks.Add(Task.Run(() => scope.ResolveOptional<IOneSignalService>()?.Init(appSettings.OneSignalAppId)));
+                // lambda returns without calling Init. The step is reported either way, so that
+                // the count can reach the total.
+                tasks.Add(tracker.ReportAfterAsync(
+                    Task.Run(() => scope.ResolveOptional<IOneSignalService>()?.Init(appSettings.OneSignalAppId)),
+                    BootstrapStage.PushNotifications));
 
                 ConfigureMappers(scope);
+                tracker.Report(BootstrapStage.MapperProfiles);
 
                 // Awaited before RegisterErrorManager and the start actions below, which use the
                 // same scope.
                 await ConfigureModulesAsync(scope, appSettings, modulesToLoad);
+                tracker.Report(BootstrapStage.Modules);
 
                 RegisterErrorManager(scope);
+                tracker.Report(BootstrapStage.ErrorDefinitions);
 
                 var cacheProvider = scope.Resolve<ICacheProvider>();
                 var appUpdateService = scope.Resolve<IAppUpdateService>();
@@ -127,12 +206,61 @@
                 {
                     // Start actions are collected alongside the device and push tasks, so they run
                     // concurrently with them.
-                    tasks.Add(module.OnModuleStartActionAsync(scope));
+                    tasks.Add(tracker.ReportAfterAsync(
+                        module.OnModuleStartActionAsync(scope),
+                        BootstrapStage.ModuleStart,
+                        module));
                 }
 
                 // The scope stays open until every collected task has finished, since those tasks
                 // use services resolved from it.
                 await Task.WhenAll(tasks).ConfigureAwait(false);
+
+                // Every other report has been made by now, so this one is always the last.
+                tracker.Report(BootstrapStage.Finished);
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished steps of one ConfigureUsingScopeAsync run and passes them on to the
+        /// host's progress object; without such an object it does nothing.
+        /// </summary>
+        private sealed class StartupProgressTracker
+        {
+            // Every BootstrapStage except ModuleStart, which is counted once per module.
+            private const int SharedSteps = 7;
+
+            private readonly IProgress<BootstrapProgress> progress;
+            private readonly int totalSteps;
+            private int completedSteps;
+
+            public StartupProgressTracker(IProgress<BootstrapProgress> progress, int moduleCount)
+            {
+                this.progress = progress;
+                totalSteps = SharedSteps + moduleCount;
+            }
+
+            public void Report(BootstrapStage stage, IStartupModule module = null)
+            {
+                if (progress == null)
+                {
+                    return;
+                }
+
+                // Steps finish on several threads. No lock is held while the host is called, since
+                // a host that blocks on the UI thread could then deadlock startup.
+                var completed = Interlocked.Increment(ref completedSteps);
+                progress.Report(new BootstrapProgress(stage, module, completed, totalSteps));
+            }
+
+            /// <summary>
+            /// Reports the stage once the step succeeds; a failed step is not reported and its
+            /// exception reaches the caller through the returned task.
+            /// </summary>
+            public async Task ReportAfterAsync(Task step, BootstrapStage stage, IStartupModule module = null)
+            {
+                await step.ConfigureAwait(false);
+                Report(stage, module);
             }
         }
 
